After a drag is released, the car's spin is counted per rendered frame. A phone at 30 frames per second therefore spins it visibly further than one at 60 for the same hand movement. The release speed also comes from a single frame, so a finger that drags, rests and then lifts still sends the car spinning, and a tap or pinch only pauses a spin. The coast should depend on real time and on how the car was moving just before release, and a tap, rest or pinch should leave it still. At 60 frames per second the slowdown should feel as it does now.

The coasting code keeps its whole state in rotationX, and rotationX means degrees per rendered frame. While a drag is running that is the right unit, because the mouse axis reports how far the pointer moved in this frame and the camera turns by that much. Once the drag is over, the same number is reused as a speed, and a per-frame figure is only a speed if everybody renders at the same rate. The comment inside the block mentions 60 FPS, so the assumption is known, but nothing in the arithmetic corrects for it.

The present decay is less mysterious than it looks. Dividing by scalePosiontX and then by 10 gives back the absolute value of rotationX, so every frame removes 7 percent of the value, or 3 percent once it is below 1. The limit of 5 is also per frame, which means 300 degrees per second at 60 frames and only 150 at 30.

Take a hand that turns the car at 120 degrees per second. At 60 frames per second rotationX is 2 on release; the first coasting frame turns 1.86 degrees, the value falls below 1 after ten frames, and the whole coast adds up to about 45 degrees. At 30 frames per second the same hand leaves rotationX at 4; the first frame turns 3.72, it takes twenty frames to get below 1, and the coast adds up to about 71 degrees. It is the same gesture with a clearly different result.

The second weakness is where the starting value comes from. On touch, a Stationary frame only shifts touchArray and leaves rotationX as it was. A finger that drags at 2 degrees per frame, rests for a full second and lifts still starts a coast from 2. With the mouse it goes the other way: a still frame inside the band sets rotationX to zero, so a quick flick whose last frame happens to carry no movement does not coast at all.

A tap on a coasting car has a related flaw. The coast only runs when touchCount is 0, so a finger on the screen freezes the car, but rotationX survives and the spin picks up again on lift. Pinching has the same effect, because the two-finger branch never touches rotationX. People who put a finger on a spinning object expect to have caught it.

There is also a boost that multiplies rotationX by 10 when the second entry of touchArray is Ended. The touch branches only ever store Moved, Stationary or Began there, since Ended falls into the last branch and is written as Began. The condition never holds, so the boost does nothing, and with it gone touchArray has no purpose. I remove both rather than carry a second, inert idea of release handling beside the new one.

My approach is to separate the two meanings. rotationX stays the degrees turned in the current frame, and a new coastSpeed holds degrees per second. While the camera is being dragged, each frame's angle and duration go into a short queue, and coastSpeed is the total angle divided by the total time over roughly the last tenth of a second. A finger that rests, or moves outside the band, contributes zero angle, so the speed fades and reaches zero once the window has passed.

I considered simply multiplying the existing values by the frame time. That would even out the coast but leave the single-frame starting value, and that is what makes resting fingers spin and flicks die. Exponential smoothing would need less state, but a flick of two or three frames would then report far less than its true speed, whereas an average over the time actually sampled reports it correctly.

For the decay I want 60 frames per second to match today, so I count elapsed time in sixtieths of a second and raise the kept share to that power. The angle has to be the sum of the turns the reference rate would have made, not the final speed times the frame time; otherwise 30 frames per second would come out a little short. With 120 degrees per second, a 60 frame step turns 1.86 degrees, exactly as now. A 30 frame step turns 3.59, which is 1.86 plus the 1.73 that would have followed, and both rates end up at about 45 degrees in total.

One small approximation remains. The choice between 7 and 3 percent is made once per rendered frame from the speed at its start, so a long frame that crosses 60 degrees per second uses the faster share to its end. The difference is under three degrees at 30 frames per second, and splitting the step at the crossing would not be worth the extra code. The speed limit becomes 300 degrees per second everywhere, which is what 5 per frame meant at 60. Multiplying never quite reaches zero, so I stop the spin below a tenth of a degree per second, where only about a twentieth of a degree is left to turn.

Time needs some care. The present coast advances every frame whatever the time scale is, so I use the unscaled frame time to keep it moving if the game is slowed or paused that way. I cap it at a tenth of a second, so that a long hitch does not throw the car through a large angle in one step. A frame of zero length must not divide by zero, so the average falls back to zero when no time has been sampled.

The queue must not leak from one drag into the next. With no touch on screen and no mouse drag inside the band, the samples are cleared before coasting, and a new touch or a second finger calls StopView, which now clears everything belonging to the spin. A mouse button held outside the band keeps letting the car coast as it does today; I leave that alone, since pressing there does not turn the camera.

RotationX is public and CarShowWidget assigns 0f to it as well as calling StopView, so both have to end the spin completely. If the setter changed only rotationX, the car would keep coasting on coastSpeed. I keep its meaning for other values too: a number assigned there is read as degrees per frame at the reference rate and starts a coast of that strength. The getter still gives the degrees turned in the latest frame, though it now reads zero after a tap or a pinch.

A test should pin the total coast from one release speed at 30, 60 and 120 frames per second to within a degree, and the first 60 frame step from 120 degrees per second at 1.86. It should also check that a drag followed by a rest of a fifth of a second does not coast, that a tap and a pinch end a running spin, that five mouse frames of 2 degrees followed by one still frame coast at about 100 degrees per second, and that setting RotationX to zero stops the car at once.

@@ -23,16 +23,28 @@
     private float positionZ;
 	
 	/// <summary>
-	/// Used only as a divisor in the coasting decay, where it cancels against the factor 10 and the
-	/// 0.1 value.
-	/// </summary>
-	private float scalePosiontX = 0.1f;
-	
-	/// <summary>
-	/// Previous and current phase of a single touch; shifted on each Moved or Stationary frame and
-	/// reset to Began on any other phase.
-	/// </summary>
-	private UnityEngine.TouchPhase[] touchArray = new UnityEngine.TouchPhase[2];
+	/// Coasting settings. Speeds are in degrees per second; the decay values are the share of speed
+	/// lost per frame at referenceFrameRate.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+	private const float maxCoastSpeed = 300f;
+	private const float slowCoastSpeed = 60f;
+	private const float minCoastSpeed = 0.1f;
+	private const float fastDecay = 0.07f;
+	private const float slowDecay = 0.03f;
+	private const float sampleWindow = 0.1f; // seconds
+	private const float maxFrameTime = 0.1f; // seconds
+	
+	/// <summary>
+	/// Latest frames of the running drag: x is the angle in degrees, y the frame time in seconds.
+	/// </summary>
+	private readonly System.Collections.Generic.Queue<UnityEngine.Vector2> dragSamples = new System.Collections.Generic.Queue<UnityEngine.Vector2>();
+	
+	/// <summary>
+	/// Speed of the released spin in degrees per second, with the same sign as rotationX; during a
+	/// drag it is the speed a release would start from.
+	/// </summary>
+	private float coastSpeed;
 	
 	private float minAngle = 7f; // è½¦ä½“ä¸­å¿ƒåˆ°åº•é¢ä¸Žç›¸æœºçš„å¤¹è§’çš„æœ€å°å€¼
 	/// <summary>
@@ -193,29 +205,32 @@
 				// coasting and pinch-reset code below.
 				if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Moved)
 				{
-					touchArray[0] = touchArray[1];
-					touchArray[1] = UnityEngine.Input.GetTouch(0).phase;
 					posY = UnityEngine.Input.GetTouch(0).position.y;
 					if (posY >= posYMin && posY <= posYMax)
 					{
 						// Horizontal axis is negated and scaled: an axis value of 0.5 gives
 						// rotationX -1.5, which reviseView turns into an orbit of +1.5 degrees.
 						rotationX = -UnityEngine.Input.GetAxis("Mouse X") * scaleRotationX;
+						SampleDrag(rotationX);
 						rotationY = UnityEngine.Input.GetAxis("Mouse Y") * scaleRotationY;
 						reviseView();
 						return;
 					}
+					// Outside the band the finger turns nothing, which counts as resting.
+					SampleDrag(0f);
 				}
 				else if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Stationary)
 				{
-					touchArray[0] = touchArray[1];
-					touchArray[1] = UnityEngine.Input.GetTouch(0).phase;
+					SampleDrag(0f);
+				}
+				else if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began)
+				{
+					// A new touch catches a car that is still spinning.
+					StopView();
 				}
 				else
 				{
-					// Began, Ended or Canceled clears the phase history.
-					touchArray[0] = UnityEngine.TouchPhase.Began;
-					touchArray[1] = UnityEngine.TouchPhase.Began;
+					// Ended or Canceled keeps the speed measured so far for the coast.
 				}
 			}
 			else if (UnityEngine.Input.GetMouseButton(0))
@@ -224,6 +239,7 @@
 				if (posY >= posYMin && posY <= posYMax)
 				{
 					rotationX = -UnityEngine.Input.GetAxis("Mouse X") * scaleRotationX;
+					SampleDrag(rotationX);
 					rotationY = UnityEngine.Input.GetAxis("Mouse Y") * scaleRotationY;
 					reviseView();
 					return;
@@ -233,55 +249,37 @@
 			{
 				// NO-OPERATION
 			}
-			if (touchArray[0] != UnityEngine.TouchPhase.Ended && touchArray[1] == UnityEngine.TouchPhase.Ended)
-			{
-				rotationX *= 10;
+			if (UnityEngine.Input.touchCount == 0)
+			{
+				// No drag is turning the camera, so its samples must not reach the next drag.
+				dragSamples.Clear();
 			}
 			// ç”±æ‹–æ‹½åˆ°åœæŒ‡æ—¶çš„å‡é€Ÿå› æ€¥å‰§å˜åŒ–å¯èƒ½ä¼šå¯¼è‡´ä¸æ­£å¸¸çš„åˆ‡æ¢ï¼Œæ‰€ä»¥è¿™é‡Œå°†å…¶è°ƒæ•´çš„æ˜¾è‘—ç‚¹
-			if (UnityEngine.Input.touchCount == 0 && rotationX != 0)
+			if (UnityEngine.Input.touchCount == 0 && coastSpeed != 0)
 			{
 				// å†™æ­»æµ‹è¯•
-				if (rotationX > 5f)
-				{
-					// Coasting speed is clamped to 5 degrees per frame in either direction.
-					rotationX = 5f;
-				}
-				if (rotationX < -5f)
-				{
-					rotationX = -5f;
-				}
-				// tmpRotationValue keeps the sign from before the decay. The next line's factor
-				// equals |rotationX| (divided by 0.1, then by 10), so each frame removes a fixed
-				// share: 5 becomes 4.65, then about 4.32; below 1 the share drops to 3%, so 0.8
-				// becomes 0.776.
-				float tmpRotationValue = rotationX;
+				// The limit equals 5 degrees per frame at 60 frames per second.
+				coastSpeed = UnityEngine.Mathf.Clamp(coastSpeed, -maxCoastSpeed, maxCoastSpeed);
 				// æ¨æµ‹å›ºå®šå¸§çŽ‡
-				float tmpRotationAbs = UnityEngine.Mathf.Abs(rotationX / scalePosiontX / 10);
+				// Elapsed time in reference frames: 1 at 60 frames per second, 2 at 30.
+				float frames = FrameTime() * referenceFrameRate;
 				// å½»åº•è§£å†³é«˜æ€§èƒ½çš„æ‰‹æœºï¼şè¿˜åŽŸï¼ˆæœ¬æ¥ä»¥ 60 FPS çš„æ ‡å‡†è¿›è¡Œç¼–å†™ï¼‰
 				// å¤§å¤šæ•°ä»…æœ‰ 30~45fpsï¼›ç»Ÿä¸€é™é€Ÿï¼Œæ ‡å‡†çŸ«æ­£ï¼Œç”¨æµç•…æ˜¯çœå¿ƒï¼Œæ‰‹æœºå„å¼‚â˜ºSection2ï¼šè¯¾ç¨‹æ¡æ·»åŠ ï¼ˆ2018.4.28ï¼‰
-				float reduceStep = 0.07f;
-				if (UnityEngine.Mathf.Abs(rotationX) < 1.0f)
-				{
-					reduceStep = 0.03f;
-				}
-				if (rotationX > 0f)
-				{
-					rotationX -= reduceStep * tmpRotationAbs;
-				}
-				else
-				{
-					rotationX += reduceStep * tmpRotationAbs;
-				}
-				// The orbit continues only while the decayed value keeps its sign and the factor
-				// is positive; otherwise the spin is zeroed. It uses -rotationX, the same
-				// direction as a drag.
-				if (tmpRotationValue * rotationX > 0 && tmpRotationAbs > 0)
-				{
-					carCamera.transform.RotateAround(this.transform.position, UnityEngine.Vector3.up, -rotationX);
-				}
-				else
-				{
-					rotationX = 0;
+				float reduceStep = fastDecay;
+				if (UnityEngine.Mathf.Abs(coastSpeed) < slowCoastSpeed)
+				{
+					reduceStep = slowDecay;
+				}
+				float remaining = UnityEngine.Mathf.Pow(1f - reduceStep, frames);
+				// Geometric sum of the turns that many reference frames would make: 120 degrees
+				// per second gives 1.86 degrees for one frame and 1.86 + 1.73 for two.
+				rotationX = coastSpeed / referenceFrameRate * (1f - reduceStep) * (1f - remaining) / reduceStep;
+				coastSpeed *= remaining;
+				// It uses -rotationX, the same direction as a drag.
+				carCamera.transform.RotateAround(this.transform.position, UnityEngine.Vector3.up, -rotationX);
+				if (UnityEngine.Mathf.Abs(coastSpeed) < minCoastSpeed)
+				{
+					StopView();
 				}
 			}
 			
@@ -291,6 +289,8 @@
 		}
 		else
 		{
+			// A pinch ends the spin, so nothing coasts once the fingers lift.
+			StopView();
 			// GetTouch(1) is valid here because this branch runs only with two or more touches.
 			if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Moved || UnityEngine.Input.GetTouch(1).phase == UnityEngine.TouchPhase.Moved)
 			{
@@ -517,6 +517,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the angle of the current drag frame and sets coastSpeed to the average speed over
+	/// about the last sampleWindow seconds; frames at rest are recorded with an angle of zero.
+	/// </summary>
+	private void SampleDrag(float angle)
+	{
+		dragSamples.Enqueue(new UnityEngine.Vector2(angle, FrameTime()));
+		float totalAngle = 0f;
+		float totalTime = 0f;
+		foreach (UnityEngine.Vector2 sample in dragSamples)
+		{
+			totalAngle += sample.x;
+			totalTime += sample.y;
+		}
+		// Old frames go only while the remaining ones still fill the window.
+		while (dragSamples.Count > 1 && totalTime - dragSamples.Peek().y >= sampleWindow)
+		{
+			UnityEngine.Vector2 oldest = dragSamples.Dequeue();
+			totalAngle -= oldest.x;
+			totalTime -= oldest.y;
+		}
+		coastSpeed = totalTime > 0f ? totalAngle / totalTime : 0f;
+	}
+
+	private float FrameTime()
+	{
+		// Unscaled, so the spin ignores the time scale; capped, so a hitch causes no large jump.
+		return UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, maxFrameTime);
+	}
+
 	public void Disabled()
 	{
 		// Only stops Update; a field-of-view tween already running in FixedUpdate still finishes.
@@ -559,14 +589,22 @@
 	{
 		// Ends any coasting spin immediately.
 		rotationX = 0f;
-	}
-
+		coastSpeed = 0f;
+		dragSamples.Clear();
+	}
+
+	/// <summary>
+	/// Degrees turned in the latest frame. A value set here starts a coast of that many degrees per
+	/// frame at referenceFrameRate; zero ends the spin.
+	/// </summary>
 	public float RotationX{
 		get{
 			return rotationX;
 		}
 		set{
 			rotationX = value;
+			coastSpeed = value * referenceFrameRate;
+			dragSamples.Clear();
 		}
 	}
 
